The keyboard wizard only opens from the toolbar box by clicking or by typing a character. Someone who reaches the box with the keyboard cannot bring the wizard up empty. Pressing Down in the box should open it just as a click does.

The box has two ways in today: a click, handled in OnClick, and typed text, which is moved into the wizard's match box. Nothing here reacts to a key that produces no text. A user who tabs to the box and wants the wizard with an empty match box must use the mouse or type a character they do not want. That is an odd gap for something meant for keyboard use.

Down is the natural key, since it commonly opens the list under a box, and this box is cleared after each entry, so Down has no useful work there. I considered Enter, but its key-up would probably land in the newly focused form, and whether the form reacts to that would have to be checked. Having the key handler call OnClick would also be wrong, because it would raise Click for subscribers when nobody clicked. So I move what OnClick does after its base call into a private ShowWizard method, and both handlers call it. The check for a null or disposed form then serves the key as well. The typing path stays separate because it also has to carry text across.

With Keys.Down, the present code does nothing beyond the inherited handling and no wizard appears. With the new code, the wizard is shown, its match box gets focus and the event is marked handled. With Shift+Down, KeyData is Keys.Down combined with Keys.Shift, so the comparison fails and the key behaves as before. The base call runs first, and a KeyDown subscriber that has already set Handled keeps the wizard closed.

A test should send Down to a fresh item and find a live form in kbwForm; an existing test already reads that private field by name, so the name must stay. It should also check that Shift+Down leaves the field null, that Down does not raise Click, and that Down after the form is disposed yields a new one. The header comment lists the ways to open the form, so it has to mention Down too.

@@ -1,8 +1,8 @@
 /*
- * Text box that routes whatever is typed into a separate keyboard wizard form. Clicking or typing
- * creates the form through the add-in work item when none exists or the last one was disposed. It
- * then shows the form and focuses its match box. Typed text is moved into that box and the strip's
- * box is cleared.
+ * Text box that routes whatever is typed into a separate keyboard wizard form. Clicking, typing or
+ * pressing Down creates the form through the add-in work item when none exists or the last one was
+ * disposed. It then shows the form and focuses its match box. Typed text is moved into that box and
+ * the strip's box is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +55,23 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            ShowWizard();
+        }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Down opens the wizard without typing; combinations such as Shift+Down are left alone.
+            if (!e.Handled && e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                ShowWizard();
+            }
+        }
+
+        private void ShowWizard()
+        {
             // A form that was closed after Show is disposed, so a new one is created and linked
             // back to this item.
             if (this.kbwForm == null || this.kbwForm.IsDisposed)
